A JSONP request is accepted only when another `&` parameter follows the `jsonp_callback_vcat` name. Some pages put the callback last in the query string. Then the request line ends with `cb1 HTTP/1.1` and no `&` follows. Today such a request is rejected with an empty result.

It is worse when a later header, such as a Referer with a query string, happens to contain an `&`. Then the "name" runs through the rest of the request line and into the headers.

The callback name should end where the query parameter ends. That is the next `&`, a space, or a line break, or the end of the message if none of these follows. This lets callback-last requests work and keeps header text out of `CALLBACK_NM`.

In `GetRecvData`, once `jsonp_callback_vcat` is found past index 0, the name starts 20 characters after the match. Its length is taken as `sRecvMsg.IndexOf("&", nStart) - nStart`, so the `&` is the only thing that can end the name.

That gives two outcomes, and both are wrong.

- **No `&` anywhere after the start.** The length is negative, `Substring` throws, and the catch returns an empty string. The caller treats that as an unusable request.
- **An `&` further on, in a header.** The `Substring` succeeds and `sNM` takes in the text up to that `&`: " HTTP/1.1", a CR LF and whole header lines. That text is then spliced into `{"CALLBACK_NM":"...",` with raw line breaks inside a JSON string. The callback name in the request JSON is probably what comes back as the name wrapped around the reply data, so the reply would be broken as well.

A query parameter in an HTTP request line can only end in a few ways:

- at the next `&`;
- at the space before the HTTP version;
- at a line break, for a form body with several lines;
- at the end of the buffer, for a body that ends without a newline.

The name is cut before `Uri.UnescapeDataString` runs, so a raw space or CR cannot be part of a real name; clients send those percent-encoded. Stopping at the first of `&`, space, CR or LF therefore never shortens a name that works today. It only changes the two cases above. When none of the four characters follows, the name runs to the end of the message.

I considered just searching for " HTTP/" as a second terminator. That misses the body case and still needs a fallback for a missing terminator. `IndexOfAny` with a fixed set of stop characters covers every case in one call. I keep the set in a static readonly array so it is not rebuilt on every request. I put the lookup in a small private helper, `GetCallbackEnd`, so the end-of-message fallback does not clutter the JSONP branch. Its return value feeds the existing `nLen` computation, so the `Substring` line and everything after it stay as they are.

Edge cases:

- **Start index equal to the message length.** `IndexOfAny` returns -1, the helper returns `Length`, and the name is empty. Today that case throws, because `IndexOf` finds no `&`, and the result is an empty string.
- **Start index past the end.** `IndexOfAny` throws, the catch returns an empty string, and that matches today.
- **Empty name, as in `jsonp_callback_vcat=&...`.** It still gives an empty name.
- **Message without the SECU markers.** It still returns an empty string, because the marker check is unchanged.

The comment above the name lookup currently describes the negative-length throw. It becomes false and has to be rewritten. The file header should also say where the callback name ends.

Example one is "GET /?SECU_DATA=[%7B%22A%22%3A%221%22%7D]SECU_END&jsonp_callback_vcat=cb1 HTTP/1.1\r\nHost: 127.0.0.1\r\n\r\n".

- **Today:** no `&` follows the start, `Substring` throws, and the result is "".
- **New:** the search stops at the space, `sNM` is "cb1", and the unescaped payload gives {"CALLBACK_NM":"cb1","A":"1"}.

Example two is the same request plus a header "Referer: http://127.0.0.1/p?a=1&b=2".

- **Today:** `sNM` becomes "cb1 HTTP/1.1\r\nHost: 127.0.0.1\r\nReferer: http://127.0.0.1/p?a=1".
- **New:** `sNM` is "cb1" again.

A request that already has `&` right after the name, such as "...jsonp_callback_vcat=cb1&_=123 HTTP/1.1", gives "cb1" both before and after.

Tests should pin down these cases:

- the callback-last request line;
- the stray `&` in a later header;
- a POST body that ends right after the name, with no newline;
- an unchanged result when `&` follows directly;
- an empty string when the markers are missing, whatever the callback position.

The plain branch and the OPTIONS path should be checked to give exactly what they give now.

@@ -2,7 +2,9 @@
  * Extracts the payload a client sends between SECU_DATA=[ and ]SECU_END, and builds the raw
  * HTTP/1.1 replies written back. GetRecvData returns one of four things: that payload, a JSON
  * object prefixed with the JSONP callback name, the literal OPTIONS, or an empty string when the
- * request is unusable. Make puts reply data in a header block and wraps it as callback(data).
+ * request is unusable. The callback name may be the last query parameter: it ends at the next
+ * '&', space or line break, or at the end of the message. Make puts reply data in a header block
+ * and wraps it as callback(data).
  * Make_Herder sends headers only, echoing the request's Origin as found by GetOrginURL. Header
  * lines end in a bare newline, and both replies carry Connection: close.
  */
@@ -17,6 +19,10 @@
 {
     public static class ClsClientHTTP
     {
+        // Characters that end a JSONP callback name: the next query parameter, the space before
+        // the HTTP version on the request line, or the end of a line.
+        private static readonly char[] m_cCallbackEnd = { '&', ' ', '\r', '\n' };
+
         public static string GetRecvData(byte[] param_c_data, int param_n_len)
         {
             int nStart, nLen;
@@ -28,15 +34,17 @@
                 string sRecvMsg = ClsString.GetEucKr(param_c_data, 0, param_n_len);
 
                 // A match at index 0 is not taken. The name begins 20 characters after the match,
-                // past the 19-letter parameter and one separator, and ends at the next '&'. With
-                // no '&', the negative length makes Substring throw and an empty string is
-                // returned.
+                // past the 19-letter parameter and one separator, and ends at the next '&', space,
+                // CR or LF, so a callback given as the last query parameter stops before
+                // " HTTP/1.1" instead of failing or running into the headers. With none of these
+                // after it, the name runs to the end of the message (a form body, for example).
+                // A start past the end of the message still throws and an empty string is returned.
                 int nNmIdx = sRecvMsg.IndexOf("jsonp_callback_vcat");
                 if (nNmIdx > 0)
                 {
                     bUseJsonp = true;
                     nStart = nNmIdx + 20;
-                    nLen = sRecvMsg.IndexOf("&", nStart) - nStart;
+                    nLen = GetCallbackEnd(sRecvMsg, nStart) - nStart;
                     sNM = sRecvMsg.Substring(nStart, nLen);
                     // In JSONP mode the whole message is unescaped here; the plain branch
                     // unescapes only the extracted payload.
@@ -85,6 +93,19 @@
             return "";
         }
 
+        // Returns the index where the JSONP callback name that begins at param_n_start ends: the
+        // first '&', space, CR or LF from there on, or the end of the message when none follows.
+        private static int GetCallbackEnd(string param_s_msg, int param_n_start)
+        {
+            int nEnd = param_s_msg.IndexOfAny(m_cCallbackEnd, param_n_start);
+            if (nEnd == -1)
+            {
+                nEnd = param_s_msg.Length;
+            }
+
+            return nEnd;
+        }
+
         public static string Make(string param_s_Callback_NM, string param_s_data)
         {
             string sHttpData = string.Empty;
